Direct data authorization is unreliable about what it works from. If several selected list rows belong to one record, its key goes to the authorization user form repeatedly, and blank keys go along too. A supported form is refused when its entry in the DirectAuthFormId setting has a space beside it. When there is nothing to authorize, the operation often ends without a word.

Each selected record should be passed exactly once, spacing in the setting should not matter, and whenever no record remains the user should get the existing "no data selected" warning, with no form opened.

The operation has two inputs that decide what happens: the list of supported form ids, and the rows the user has selected. Both are used exactly as they arrive. The selection becomes a key array with a plain Select over SelectedRows, and the setting is split on semicolons and compared piece by piece. Neither step allows for how such lists look in practice, and that is where the awkward results come from.

Take the selection first. Authorization is granted on records, but SelectedRows holds rows. When a list shows entry lines, one record probably takes up several rows, all carrying the same PrimaryKeyValue. Suppose the user marks three rows whose keys are 100001, 100001 and 100002. Today ids has three elements and the joined KeyIds parameter should read "100001,100001,100002". With distinct keys it reads "100001,100002". A blank key today takes a place in the array too, although it identifies no record. I want to drop those before the form is told anything.

Whether SEC_CURTPERMISSIONUSER copes with a repeated key is something I would have to check there. I do not want to depend on it. The operation knows that it is passing records, so it is the right place to reduce rows to records. The receiving form still gets the same two parameters, FormId and KeyIds, with keys still joined by a comma, so nothing about that agreement changes.

For the reduction I use Where and Distinct on the same projection that is there now. The comparison stays the default exact one for strings. Ignoring case would be tempting because the form id check does so, but record keys can be text, and two keys that differ only in case may be two different records. Merging them would silently leave one out, which is worse than passing both. For the same reason I do not trim keys: a key is either wholly blank and dropped, or passed on untouched.

The setting has a similar problem, and the present comment even describes it. With DirectAuthFormId set to "BD_Customer; BD_STOCK", the split yields "BD_Customer" and " BD_STOCK", and the second does not equal BD_STOCK under EqualsIgnoreCase. The user on the stock form is told that the form does not support direct authorization, although the administrator has listed it. Trimming each entry just before the comparison makes that value match. It also covers a trailing space or a line break inside the value. I keep EqualsIgnoreCase itself, so case is treated as before, and the fallback to the four built-in ids when the setting is blank stays where it is. An empty piece, such as the one after a trailing semicolon, still matches nothing, because the comparison is only reached for a form id that is not blank.

The last part is the silence. In a list view, a null CurrentSelectedRowInfo gives a warning, yet a null or empty PassIds returns null with no message at all. Later, a null SelectedRows opens no form and returns an empty result, again without a message. From the user's side all three are the same situation: they pressed the button and there is no record to work on. Once blank keys are dropped there is also a fourth way to get there, namely a selection whose keys are all blank, which today would still open the form with no usable key. I do not want to add one more quiet exit.

So I join the two list checks into one condition and give every such case the same warning, through a small private method. I reuse the existing text and its resource id 002012030003253, since it already says what the user needs to know and a new text would need a new translated resource. The return values stay as they are: null from the early list check, and the empty OperationResult from DoListDelete. Only the message is new, so code that looks at the result is not affected. The early check returns before DoListDelete is reached, so the warning cannot appear twice in one run.

One consequence deserves a mention. The list checks apply only when View is an IListView, so another kind of view that has no SelectedRows now shows the warning where it used to do nothing. I think that is right, because no authorization form opens there either way. Taking the key of the open record instead would be a different feature and would rest on how such views expose their record, so I leave it out. I also keep DoListDelete under its present name, odd as it is, since renaming it does nothing for this problem.

The null test on SelectedRows moves into the method that collects the keys, which returns an empty array in that case. DoListDelete then has a single question to ask, whether there is at least one key, and opens the form or warns accordingly. The comments that describe the old matching and the old null case become false, so they change too, along with the summary at the top.

Tests should pin down the parameter and the messages. Keys 100001, 100001, 100002 must give two keys in order of first appearance; a blank key among real ones must vanish without a warning; only blank keys must give the warning and no ShowForm call. An empty PassIds in a list view must warn once and return null. For the setting, "BD_Customer; BD_STOCK" must accept BD_STOCK and bd_stock, and must still refuse BD_MATERIAL with the unsupported form message.

@@ -1,8 +1,9 @@
 /*
  * Opens a data-authorization user form for the rows selected in a list, after checking that the
  * current form is one allowed for this feature. ExecuteOperation validates the selection and the
- * form id, then DoListDelete passes the form id and the selected primary keys to the
- * SEC_CURTPERMISSIONUSER form.
+ * form id, then DoListDelete passes the form id and the primary key of each selected record, once
+ * per record, to the SEC_CURTPERMISSIONUSER form. When there is no record to pass on, the user is
+ * warned and the form is not opened.
  */
 using System;
 using System.Linq;
@@ -28,13 +29,9 @@
             // check.
             if (View is IListView)
             {
-                if (ListView.CurrentSelectedRowInfo == null)
+                if (ListView.CurrentSelectedRowInfo == null || PassIds == null || PassIds.Length <= 0)
                 {
-                    View.ShowWarnningMessage(ResManager.LoadKDString("没有选择任何数据，请先选择数据！", "002012030003253", SubSystemType.BOS));
-                    return null;
-                }
-                if (PassIds == null || PassIds.Length <= 0)
-                {
+                    ShowNoSelectionWarning();
                     return null;
                 }
             }
@@ -47,16 +44,21 @@
             {
                 formKeys = "BD_Customer;BD_Supplier;BD_MATERIAL;BD_STOCK";
             }
-            // Matching ignores case, but entries are compared as written, so "BD_Customer;
-            // BD_STOCK" would not match BD_STOCK because of the space. A blank form id skips this
-            // check.
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(formId) && !formKeys.Split(';').ToList().Exists(a => a.EqualsIgnoreCase(formId)))
+            // Matching ignores case and the white space around an entry, so "BD_Customer; BD_STOCK"
+            // matches BD_STOCK. A blank form id skips this check.
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(formId) && !formKeys.Split(';').ToList().Exists(a => a.Trim().EqualsIgnoreCase(formId)))
             {
                 View.ShowWarnningMessage(ResManager.LoadKDString("此单据不支持使用数据直接授权功能！", "00231853000008664", SubSystemType.BOS));
                 return null;
             }
             // 逻辑：打开1个界面，传一些参数
             return DoListDelete();
+        }
+
+        // Shared by every case in which there is no record to authorize.
+        private void ShowNoSelectionWarning()
+        {
+            View.ShowWarnningMessage(ResManager.LoadKDString("没有选择任何数据，请先选择数据！", "002012030003253", SubSystemType.BOS));
         }
 
         /// <summary>
@@ -66,11 +68,10 @@
         {
             IOperationResult result = new OperationResult();
 
-            if (SelectedRows != null)
+            // 获取选中的主键ID
+            string[] ids = GetSelectedRecordIds();
+            if (ids.Length > 0)
             {
-                // 获取选中的主键ID 
-                string[] ids = SelectedRows.Select(p => p.PrimaryKeyValue).ToArray();
-
                 DynamicFormShowParameter slt = new DynamicFormShowParameter();
                 slt.ParentPageId = View.PageId;
                 slt.FormId = "SEC_CURTPERMISSIONUSER";
@@ -78,8 +79,27 @@
                 slt.CustomParams.Add("KeyIds", ListUtils.JoinEx(ids, ","));
                 View.ShowForm(slt);
             }
-            // When SelectedRows is null, no form opens, but an empty result is still returned.
+            else
+            {
+                ShowNoSelectionWarning();
+            }
+            // Without a record to authorize, no form opens, but an empty result is still returned.
             return result;
+        }
+
+        // Several selected rows can belong to one record, so each primary key is returned once, in
+        // order of first appearance. Blank keys are left out. Keys are compared exactly, because
+        // text keys may differ only in case.
+        private string[] GetSelectedRecordIds()
+        {
+            if (SelectedRows == null)
+            {
+                return new string[0];
+            }
+            return SelectedRows.Select(p => p.PrimaryKeyValue)
+                .Where(id => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(id))
+                .Distinct()
+                .ToArray();
         }
 
         public override IFormOperation GetNewInstance()
